Clicking into one of the magic count fields and then clicking away with the field left empty silently turns that count into 0. That happens easily when someone only meant to look at the field or changed their mind. Leaving an empty count field should keep the count it had before it was focused. Pressing Enter on an empty field should still set 0 on purpose.

When a count field gains focus, _OnSelectedInputField calls ResetInputField and returns. When the field loses focus, the same handler calls the field's onSubmit with whatever text it holds. For an empty text, _OnSubmitInputAnyMagic replaces the empty string with MIN_VALUE_MAGIC_COUNT and clamps it. The result is written to _data under the matching key. So blurring an empty field has the same effect as typing 0 and confirming it, and the count the level had before the click is lost. The editor keeps no record of the previous value, so nothing can bring it back.

The fix is to remember each field's text at the moment it gains focus, keyed by the UIInput itself, and to use it only on blur. If the field is empty when focus leaves and a remembered value exists, that value goes back into the field before onSubmit runs. The usual clamping and the Write into _data then proceed unchanged. The remembered entry is dropped on every blur so nothing stale is carried into the next edit. I keep this in the focus handler rather than in _OnSubmitInputAnyMagic. The submit path is shared by the Enter key and by blur, and I want an explicit Enter on an empty field to keep meaning 0, as its comment says. Only the blur path can tell that the user simply walked away. A dictionary keyed by input is simpler than three separate string fields because the handler is already shared by all three inputs.

Take a field showing 5. Today, focusing it, clearing it and clicking elsewhere calls onSubmit(""). That becomes "0", and _data["killMagic"] ends up "0". With the new lines the field goes back to "5", onSubmit("5") clamps to "5", and _data keeps "5". A field where the user types 150 and then leaves is unaffected: both before and after, it is clamped to "99". Pressing Enter on an empty field still goes straight to the submit handler and gives "0".

Some edge cases matter. Setting inputField.text back to the old value probably raises OnTextChanged, but the remembered text is the digits the field already showed, so _CorrectValidationOfInputField leaves it as it is. If the remembered text was itself empty, the field stays empty and the old behaviour of storing 0 applies. A blur without a preceding focus event finds no entry and behaves as today. Nothing in GetData, Initialize or the event wiring changes, so the controller that calls Initialize and collects GetData sees the same keys and value formats.

A test should focus a field holding a known count, clear it and blur it, then check that the field text and GetData both still hold the original count. A second case should press Enter on an empty field and check that 0 is stored. A third should type an out-of-range number and blur, checking that it is still clamped to 99.

@@ -28,6 +28,12 @@
 	/// Holds the three counts as strings and "magic" as "true" or "false".
 	/// </summary>
 	private Dictionary<string, object> _data = new Dictionary<string, object>();
+
+	/// <summary>
+	/// The text each count field held when it gained focus, so that leaving it empty brings that
+	/// count back instead of turning it into 0.
+	/// </summary>
+	private Dictionary<UIInput, string> _textBeforeEditing = new Dictionary<UIInput, string>();
 
 //-----------------------------------------------------------------------------
 
@@ -110,10 +116,20 @@
 
 	private void _OnSelectedInputField(UIInput inputField, bool isSelected) {
 		if (isSelected) {
+			_textBeforeEditing[inputField] = inputField.text;
 			ResetInputField(inputField);
 
 			return;
 		}
+
+		string previousText;
+		if (string.IsNullOrEmpty(inputField.text)
+				&& _textBeforeEditing.TryGetValue(inputField, out previousText)) {
+			// Leaving a field that holds nothing keeps the count it had before it gained focus;
+			// only an explicit submit of an empty field sets 0.
+			inputField.text = previousText;
+		}
+		_textBeforeEditing.Remove(inputField);
 
 		// Losing focus runs the field's submit handler with its current text, so leaving a field
 		// commits it just like submitting.
